When the database refuses one record while price types, producers or promo card programs are being synchronised, the whole batch is dropped, but the error description carries only the database's own text. Nobody can tell which record blocked the batch or what it contained. The description should keep the database text first and then name the target table and the column values of the refused record. Very long values should be shortened, with their full length stated, so the message stays readable. Error numbers, rollback behaviour and stored data must stay as they are.

Each of the three loops builds an upsert for one item, runs it with Execute, and on failure copies dBConnection.ErrorNo and dBConnection.ErrorDescription into the shared fields before calling RollBackTransact. The comment in the price type loop says that the rows upserted earlier are discarded as well, so a single refused row costs the whole reply. Yet nothing in those assignments says which row it was. The only clue is whatever text the database happens to give, and a typical complaint about an overlong string or a bad number probably does not mention the server id.

That matters because the failure is likely to repeat. If the server sends the same record again next time, the same row stops the same batch, and whoever looks at the message has to find the culprit by hand. The program hooks its form's AddSyncErrorMessage to the OnError event of this class, so ErrorDescription probably ends up in front of a person; I would still check how the text travels there. A better description is therefore the cheapest place to help.

The information is already at hand when Execute fails. columnNames and values are both in scope, and they are exactly what the statement is made of: the SQL joins one list for the columns and the other for VALUES. I pair them by position and print each pair as column = value. This shows what was actually sent, after trimming, quoting and conversion, which is more useful than the raw item when a converted value is what the database dislikes.

I consider reporting only item.id and item.name. It gives a shorter message, but it identifies the row without explaining it, and the offending value may sit in another column. I also consider appending the full SQL text from dBConnection.SQL. That holds the same data, but the reader has to count commas to match a value to its column, and the layout of the multi-line statement comes along with it. The paired form needs one small helper, DescribeFailedRow, which all three loops can share because both lists have the same shape in each.

The database text stays at the front and the new part follows it after a dash. Anyone who reads the beginning of the message, or any code that looks at how it starts, finds what is there today. ErrorNo is assigned from the same property as before. The added wording is in Bulgarian, like the existing messages for server errors in this class, while table and column names remain as they are in the SQL so they can be searched for.

Take a producer row whose lists hold, say, stamp 41, name 'Norden' and del_mark 0, and suppose the database answers with the text "validation error". Under the present lines ErrorDescription is just "validation error". Under the new lines it reads "validation error - Отхвърлен запис в PRODUCER: stamp = 41, name = 'Norden', del_mark = 0", followed by any further columns in the lists. The record can be looked up on the server straight away.

Long values need some care, because a name that is too long is itself a plausible reason for refusal and would swamp the message. ShortenFailedRowValue returns anything up to 80 characters unchanged. A literal of 122 characters shows its first 80, then "... (122 знака)". A literal of exactly 80 characters is printed whole. The count covers the SQL literal, including its quotes, so it may be slightly larger than the length of the name itself; that is accurate for what the message prints, and I note it in the comment.

The helper runs on the failure path before RollBackTransact, so it must not throw there, or the rollback would be skipped. string.Join in the statement accepts a null element and writes nothing for it, so I treat a null value the same way instead of reading its Length. Zip stops at the shorter list, so lists of different lengths would not raise an exception either. They would merely leave the surplus entries out of the description.

The message describes the refused row only. As the comment in the producer loop already says, a later step can replace the Execute error; I leave that rule alone, because mixing a bookkeeping error with the row's values would suggest that the row caused both. The methods keep their signatures, so the synchronisation code that awaits PriceType, Producer and PromoCardProgram compiles and runs as before. The upsert statements and the transaction calls around them are not touched.

A test should pin down the text for a refused row in each of the three tables: database text first, then the right table name and the pairs in list order. It should also cover literals of 80 and 81 characters, since the first must appear whole and the second must be cut with "(81 знака)" after it, and a null element, which must give an empty value rather than an exception. Finally, it is worth asserting that ErrorNo equals the number from the connection, so the richer description does not disturb code that branches on it.

@@ -6,7 +6,8 @@
  * stamp. Outcomes are reported only through the shared ErrorNo and ErrorDescription fields. The
  * class field start_date decides whether the sync-process row is advanced after a successful
  * batch, and a failed row rolls back the whole batch while a second transaction records the
- * failure in SYNCPROCESS.
+ * failure in SYNCPROCESS. The description of a failed row holds the database text followed by the
+ * table and the column values of that row.
  */
 using GarviDex.Connection;
 using GarviDex.Models;
@@ -22,6 +23,40 @@
 {
     partial class SynchronizationPersistent
     {
+        #region FailedRow
+
+        /// <summary>
+        /// Longest SQL literal that the description of a failed row shows in full.
+        /// </summary>
+        private const int MaxFailedRowValueLength = 80;
+
+        /// <summary>
+        /// Joins the database error with the table and the column values of the row that caused it.
+        /// The two lists are paired by position, in the same way as in the upsert statement.
+        /// </summary>
+        private static string DescribeFailedRow(string databaseError, string tableName, List<string> columnNames, List<string> values)
+        {
+            var pairs = columnNames.Zip(values, (column, value) => $"{column} = {ShortenFailedRowValue(value)}");
+
+            return $"{databaseError} - Отхвърлен запис в {tableName}: {string.Join(", ", pairs)}";
+        }
+
+        /// <summary>
+        /// Cuts a long SQL literal and adds its full length, quotes included. A null value is shown
+        /// as empty, because this runs before the rollback and must not throw.
+        /// </summary>
+        private static string ShortenFailedRowValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length <= MaxFailedRowValueLength)
+            {
+                return value;
+            }
+
+            return $"{value.Substring(0, MaxFailedRowValueLength)}... ({value.Length} знака)";
+        }
+
+        #endregion
+
         #region PriceType
 
         /// <summary>
@@ -133,11 +168,12 @@
                                                 MATCHING (stamp)";
 
                 // On the first failed row the batch is rolled back, so rows upserted earlier in
-                // this loop are discarded as well. The Execute error is kept in ErrorNo.
+                // this loop are discarded as well. The Execute error is kept in ErrorNo, and the
+                // description also names the values of the refused row.
                 if (!dBConnection.Execute())
                 {
                     ErrorNo = dBConnection.ErrorNo;
-                    ErrorDescription = dBConnection.ErrorDescription;
+                    ErrorDescription = DescribeFailedRow(dBConnection.ErrorDescription, "PRICETYPE", columnNames, values);
                     dBConnection.RollBackTransact();
 
                     // A fresh transaction is needed because the rollback ended the old one. It
@@ -310,11 +346,12 @@
                                                 MATCHING (stamp)";
 
                 // A failed row discards the whole batch, stops the loop and keeps this Execute
-                // error unless a later step replaces it.
+                // error, together with the values of the refused row, unless a later step replaces
+                // it.
                 if (!dBConnection.Execute())
                 {
                     ErrorNo = dBConnection.ErrorNo;
-                    ErrorDescription = dBConnection.ErrorDescription;
+                    ErrorDescription = DescribeFailedRow(dBConnection.ErrorDescription, "PRODUCER", columnNames, values);
                     dBConnection.RollBackTransact();
 
                     if (!dBConnection.StartTransact())
@@ -486,10 +523,12 @@
                 // adding new ones.
                 dBConnection.SQL = $@"UPDATE OR INSERT INTO PROMOCARDPROGRAM ({string.Join(",", columnNames)}) VALUES ({string.Join(",", values)}) MATCHING (stamp)";
 
+                // The description of a failed row holds the database text and the values of that
+                // row.
                 if (!dBConnection.Execute())
                 {
                     ErrorNo = dBConnection.ErrorNo;
-                    ErrorDescription = dBConnection.ErrorDescription;
+                    ErrorDescription = DescribeFailedRow(dBConnection.ErrorDescription, "PROMOCARDPROGRAM", columnNames, values);
                     dBConnection.RollBackTransact();
 
                     if (!dBConnection.StartTransact())
